The doge does not really move today. Every frame it is placed exactly under the pointer, even when the pointer is outside the view, so it can vanish off screen. The speed, turning and heading settings it already declares are never used, and the last valid position it records has no effect. It should chase the pointer at a limited speed, stop 0.5 units inside the edges of the view when the pointer leaves it, and tilt smoothly toward the direction it travels without ever turning upside down.

Right now Update converts the mouse position to world space, copies the doge's own z into it, and then assigns that point to this.transform.position. It does this in both branches of the bounds check. The only difference between the branches is that the inside branch also stores the point in lastPosition. The check therefore changes nothing on screen: a pointer at the edge of the window or beyond it drags the doge out of the view. The doge also covers any distance in a single frame, so reaching the donut is a matter of pointing at it rather than steering toward it.

The class already declares what a moving character needs: moveSpeed, turnSpeed and moveDirection (set to Vector3.right in Start), plus lastPosition. In Update, moveSpeed and turnSpeed are never read, and moveDirection is never updated. I take that as the intended design and wire these fields into real movement instead of inventing a parallel set.

The bounds have to become a clamp rather than a filter. I add a helper that takes the pointer point and clamps x into [-halfWidth + margin, halfWidth - margin] and y into [-halfHeight + margin, halfHeight - margin]. The margin is a new edgeMargin field holding 0.5, the same value as the literal in the current check. A pointer far to the right then yields a target on the right edge strip at the pointer's height. That is what someone dragging along the edge expects, and it is better than freezing at lastPosition, which would leave the doge stuck wherever the pointer happened to exit. lastPosition keeps its meaning as the last reachable target, and it now holds a valid point every frame.

Movement then goes toward that target at moveSpeed units per second, scaled by Time.deltaTime so it does not depend on frame rate. I compute the vector to the target and its length. If the length exceeds a small arriveDistance, I step along the normalized direction. The step is capped at the remaining distance so the doge never overshoots and jitters around the pointer. The normalized direction becomes moveDirection. Inside arriveDistance I snap to the target and leave moveDirection alone. Normalizing a near-zero vector would give a meaningless heading and a twitchy rotation while the pointer rests on the doge.

A value of 2 for moveSpeed fits a constant that was never read. As a real speed it is too slow: with the width of 17.8 mentioned in the comment on OnTriggerEnter2D, the usable span is 16.8 units, and crossing it would take over eight seconds. I raise it to 6, which crosses the view in under three seconds and still makes chasing the donut a matter of steering. turnSpeed becomes 8 because I use it as a per-second rate for Quaternion.Slerp. At 60 frames per second that closes roughly 13 percent of the remaining angle per frame: a quick but visible turn. A turnSpeed of 1 would make the doge lag its heading by most of a second. Both fields are private and not serialized, so the scene has no inspector values that could override the new initializers.

For facing, a full rotation toward moveDirection would look wrong. The sprite probably faces right, so moving left would show it upside down. Flipping through localScale is risky because the game controller probably grows the doge by scaling it (there is an unused grow field, and hitFood is called with this object), and a flip could fight with that. So I use a tilt instead. I take the angle of the vertical component against the absolute horizontal component, clamp it to a new maxTilt of 30 degrees, and negate it when the doge heads left. Moving left and up then lowers the right side, which reads as the front rising. Because of the Slerp, direction changes ease in over a few frames instead of snapping.

Start needs one addition. It places the doge at (-0.5, 0, 0), and lastPosition should start there instead of at the zero vector. I read the position back from doge.transform. The component is added to the doge object, so "doge" and this.transform are probably the same object; it is still worth checking that the scene has only one object with that name. moveDirection is already Vector3.right in Start, which gives FaceDirection a sensible tilt of zero before the first real movement.

I keep the per-frame Debug.Log and the comment about keeping the doge's own depth exactly as they are. Both still describe what happens: the z copy is still applied to the raw pointer point before clamping, and the clamp leaves z untouched. Positions therefore stay on the doge's plane, and the 2D trigger with the donut keeps working. The donut respawn logic is separate and keeps its own 1-unit margin.

Example one uses halfWidth 8.9, halfHeight 5, a doge at the origin, 60 frames per second, and the pointer at world (12, 2). Today the doge is placed at (12, 2), outside the view, and lastPosition is not updated. With the new code the target clamps to (8.4, 2). The vector from the doge has length about 8.635, so moveDirection is about (0.973, 0.232), and a step of 0.1 moves the doge to about (0.097, 0.023). The tilt target is atan2(0.232, 0.973), about 13.4 degrees, under the 30-degree cap. The rotation moves roughly 13 percent of the way there this frame.

Example two has the doge at (3, 0) and the pointer at (3.05, 0). Today it jumps straight there. Now the distance is 0.05, above arriveDistance of 0.01. The step of 0.1 is capped to 0.05, and the doge lands exactly on (3.05, 0) without overshooting. On the next frame the distance is zero, so it snaps in place and keeps the last heading.

Edge cases: a pointer exactly on the clamp limit produces a target on the limit, which is reachable. A pointer far outside in both axes clamps to a corner point 0.5 units in from both edges. A huge deltaTime after a hitch simply lands on the target because of the cap. halfWidth and halfHeight are still computed once in Start, so resizing the window during play keeps the old bounds, as it does today.

A play-mode test should check these points. With the pointer outside the view, the doge's x never exceeds halfWidth - 0.5. A single frame never moves the doge more than moveSpeed times deltaTime. The doge reaches a stationary target without oscillating. The z rotation stays within ±30 degrees whether it travels left or right.

@@ -2,8 +2,10 @@
 
 public class DogeMovement : MonoBehaviour {
 	
-	private float moveSpeed = 2;		
-	private float turnSpeed = 1;
+	// World units per second the doge travels toward the pointer.
+	private float moveSpeed = 6;		
+	// How quickly the doge tilts toward its travel direction, per second.
+	private float turnSpeed = 8;
 	
 	private Camera mainCamera;
 	private Vector3 moveDirection;
@@ -15,6 +17,13 @@
 
 	private Vector3 lastPosition;
 	private Vector3 currentPosition;
+
+	// Distance the doge keeps from each edge of the view.
+	private float edgeMargin = 0.5f;
+	// Below this distance the doge counts as having reached the pointer.
+	private float arriveDistance = 0.01f;
+	// Largest tilt, in degrees, so the doge never ends up upside down.
+	private float maxTilt = 30.0f;
 
 	private GameObject donutObject;
 
@@ -42,6 +51,7 @@
 		halfHeight = mainCamera.orthographicSize;
 		moveDirection = Vector3.right;
 		doge.transform.position = new Vector3(-0.5f,0,0);
+		lastPosition = doge.transform.position;
 
 		bg = GameObject.Find("background");
 		gc = bg.GetComponent("GrowingDogeGameController") as GrowingDogeGameController;
@@ -94,19 +104,43 @@
 		// Keeps the doge's own depth instead of the camera-derived z.
 		currentPosition.z= this.transform.position.z;
 		
-		// The doge follows the pointer either way; only positions 0.5 units inside the view are
-		// recorded in lastPosition.
-		if (
-			currentPosition.x > -halfWidth + 0.5f && 
-			currentPosition.x < halfWidth - 0.5f && 
-			currentPosition.y > -halfHeight + 0.5f && 
-			currentPosition.y < halfHeight - 0.5f
-			){
-			this.transform.position = currentPosition;
-			lastPosition = currentPosition;
+		// Pointer positions outside the view are pulled back to the nearest point that stays
+		// edgeMargin units inside it; lastPosition always holds that reachable target.
+		Vector3 target = ClampToView(currentPosition);
+		lastPosition = target;
 
+		// The doge chases the target at moveSpeed and never overshoots it.
+		Vector3 toTarget = target - this.transform.position;
+		float distance = toTarget.magnitude;
+		if(distance > arriveDistance){
+			float step = moveSpeed * Time.deltaTime;
+			if(step > distance){
+				step = distance;
+			}
+			moveDirection = toTarget / distance;
+			this.transform.position += moveDirection * step;
 		}else{
-			this.transform.position = currentPosition;
+			this.transform.position = target;
 		}
+
+		FaceDirection(moveDirection);
+	}
+
+	private Vector3 ClampToView(Vector3 point){
+		Vector3 clamped = point;
+		clamped.x = Mathf.Clamp(point.x, -halfWidth + edgeMargin, halfWidth - edgeMargin);
+		clamped.y = Mathf.Clamp(point.y, -halfHeight + edgeMargin, halfHeight - edgeMargin);
+		return clamped;
+	}
+
+	// Tilts the doge toward its travel direction, mirrored when heading left so it stays upright.
+	private void FaceDirection(Vector3 direction){
+		float tilt = Mathf.Atan2(direction.y, Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+		tilt = Mathf.Clamp(tilt, -maxTilt, maxTilt);
+		if(direction.x < 0.0f){
+			tilt = -tilt;
+		}
+		Quaternion targetRotation = Quaternion.Euler(0, 0, tilt);
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
 	}
 }
